The in-memory name lookups return an empty string as soon as a type item occurs more than once in the loaded list, even when every occurrence carries the same name. A harmless duplicate row therefore blanks the type name on screens that display it, such as the door settings. Repeated entries that agree on the name should give that name. Conflicting names, or no match, should still give an empty string.

Both GetItemName overloads pick their entry with SingleOrDefault and then read ItemName from it. SingleOrDefault counts entries, not names, so it throws as soon as two entries satisfy the condition, and the bare catch turns that into an empty string. The caller cannot tell this from an item that does not exist. That is sensible when the two entries disagree, because there is no way to know which name is meant. When they carry the same name, nothing is in doubt and the answer is thrown away.

Take a list with two entries of SysType "DoorType" and ItemID 2, both named "Glass". Asking for "DoorType" and 2 gives "" today; with the new lines the matching names reduce to the single value "Glass", and that is returned. If one entry says "Glass" and the other "Steel", two distinct names remain and the result is "", exactly as now. The overload without a system type behaves the same way: an ItemID shared by two types resolves only if both happen to use the same name.

The obvious alternative is FirstOrDefault, but I don't want it. It would make the answer depend on list order, and in the overload that ignores SysType it would quietly return a name from the wrong type. Comparing the distinct names keeps the refusal to guess and only drops the refusal to answer when there is nothing to guess. The rule is identical for both overloads, so it belongs in one small private helper that receives the already filtered entries; each overload keeps its own condition. The comparison is the default string one, so names differing in case or trailing spaces still count as different, which I prefer to inventing a normalisation here.

The other outcomes need care. No match used to reach the catch through a null model; now it yields zero names and returns "" directly. A null list still throws inside the try, from Where, and a null element still throws when the condition reads it, so both still end as "". The helper enumerates the filtered entries while the overload is still inside its try, so deferred execution does not let an exception escape. A single match whose ItemName is null returns null today and continues to do so, while a null name beside a real one counts as a disagreement and gives "". The comments that describe the single-match rule have to follow the new behaviour.

The door settings code calls the three-argument overload for "DoorType" and "DoorCtrlType" and assigns the result straight to the model, so it benefits without any change. Tests should pin down agreeing duplicates, conflicting duplicates, no match and a null list for both overloads, plus an ItemID repeated across types with different names, which must resolve only when the type is given.

@@ -2,8 +2,8 @@
  * Business layer for system type lists, whose entries map an ItemID within a SysType to an
  * ItemName. Storage calls pass through to a data-access object. Two GetItemName helpers search a
  * list the caller has already loaded instead of querying again, and they return an empty string
- * whenever no single match is found. The lookups by system type accept one type or several, and
- * reject empty input.
+ * whenever the matching entries do not settle on one name. The lookups by system type accept one
+ * type or several, and reject empty input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,12 +69,11 @@
         /// 从List中获取ItemName
         /// </summary>
         public string GetItemName(IList<Entity.Sys_TypeList> list, int ItemID) {
-            // SingleOrDefault throws when more than one entry matches. No match gives null, and
-            // reading ItemName on null throws. Both cases, and a null list, land in the catch and
-            // return "". For example, two entries with ItemID 3 give "".
+            // Repeated entries are fine as long as they carry the same name. For example, two
+            // entries with ItemID 3 give their common name, or "" if their names differ. A null
+            // list lands in the catch and returns "".
             try {
-                var model = list.SingleOrDefault(a => a.ItemID == ItemID);
-                return model.ItemName;
+                return GetCommonName(list.Where(a => a.ItemID == ItemID));
             } catch {
                 return string.Empty;
             }
@@ -87,11 +86,21 @@
             try {
                 // Same as the overload above, but SysType must also be equal, so an ItemID that
                 // repeats across types can still resolve.
-                var model = list.SingleOrDefault(a => a.SysType==systype && a.ItemID == ItemID);
-                return model.ItemName;
+                return GetCommonName(list.Where(a => a.SysType==systype && a.ItemID == ItemID));
             } catch {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the name shared by all matching entries, or an empty string when nothing
+        /// matches or the names differ.
+        /// </summary>
+        private static string GetCommonName(IEnumerable<Entity.Sys_TypeList> matches) {
+            // Names are compared rather than entries counted, so a duplicate row does not hide a
+            // name that is not in doubt. Picking the first of several names would be a guess.
+            var names = matches.Select(a => a.ItemName).Distinct().ToList();
+            return names.Count == 1 ? names[0] : string.Empty;
         }
 
         /// <summary>
